Only Add and Insert make this collection the ParentElement of the references they store. References that arrive through the inherited AddRange or InsertRange, or by assigning to an index, land in the list with whatever parent they had before, often none. Deleting an item goes through its parent, so these references cannot be handled like the rest.

All three routes should leave the collection as parent of each reference they store. Positions, order, accepted arguments (null entries included) and argument exceptions should stay as they are, and a reference replaced by index should keep its parent.

The class is a list underneath: Add and Insert cast `this` to `List<IInterpolationRoutineMappingSetObjectRef>` and call the list's own method, then set `item.ParentElement = this`. That second step is the whole reason these two methods exist here. The comment in Add says why it matters: the parent is the collection itself, so that deleting an item goes through the collection.

Because the type derives from `List`, it also offers the list's AddRange, InsertRange and index setter. Those know nothing of ParentElement. Someone who holds the collection and calls AddRange gets no warning that it differs from a loop over Add, yet the stored references end up in a different state. The cause is simply that these entry points are not covered, not that the parent logic is wrong.

Take a collection holding A and a call to AddRange with two fresh references B and C, whose parent I take to be null at that point. At present the list becomes A, B, C, but the ParentElement of B and C is still null. With the new members the list is again A, B, C, and both B and C have the collection as parent. Likewise, assigning D to index 0 stores D today without touching its parent; afterwards D sits at index 0 and points at the collection.

I declare the three members in this class with `new`, since the list's versions are not virtual and cannot be overridden. This follows the way Add and Insert already hide their counterparts, only with the hiding spelled out. Calling Add in a loop from each caller would also work, but it leaves the trap in place for the next caller. The limit of hiding is that code holding the object as a plain `List` still reaches the list's own methods, exactly as it does for Add and Insert, so the class summary says so.

InsertRange carries the work and AddRange calls it with `Count` as the index, which gives the same order as appending. InsertRange first copies the argument into a local list. The argument may be a lazy sequence that creates its references while being read, and reading it twice would store one set of objects and set the parent on another. The copy also makes it safe to pass the collection to itself: with A and B inside, appending the collection to itself gives A, B, A, B, and the loop that sets parents runs over the copy.

Argument errors should not shift. A null sequence fails in the constructor of the local list with an ArgumentNullException, the type the list's own range methods throw. An index of 5 on a collection of three references fails in the list's InsertRange with an ArgumentOutOfRangeException, and since parents are set only after that call, no reference is left pointing at a collection that does not hold it. I keep the parameter name `collection`, because that is the name the list uses and a caller may pass it by name.

Null entries need a decision. Add throws on a null item after storing it, as its comment admits. The list's range methods and index setter accept null today, and nothing in this need calls for making them fail, so I skip the parent step for a null entry and let it be stored as before. Copying Add's behaviour would look more uniform, but it would break calls that currently succeed.

Replacing by index raises the question of the displaced reference. It keeps its old parent today, and I leave that alone. Clearing it might be wrong if the same reference also sits at another index, and removal is a separate matter from storing. The summary on the indexer states this so nobody assumes otherwise. The getter just passes through to the list. ArSystem creates this collection with itself as the parent, and that constructor is untouched.

Tests should pin the parent of each reference after AddRange, after InsertRange in the middle, and after assignment by index, along with the resulting order. Further cases worth having are a lazy sequence that creates new references on each read, the collection appended to itself, an index out of range leaving both list and parents unchanged, and a null entry being stored without an exception. One more should check that a replaced reference still has its former parent.

@@ -8,6 +8,8 @@
 	
 	/// <summary>
 	/// Strongly typed collection of InterpolationRoutineMappingSetObjectRef objects.
+	/// Objects stored through the members of this class get the collection as their parent. Access through
+	/// a plain List reference bypasses this.
 	/// </summary>
 	public class InterpolationRoutineMappingSetObjectRefCollection : AutosarObjectCollection<IInterpolationRoutineMappingSetObjectRef>, IInterpolationRoutineMappingSetObjectRefCollection
 	{
@@ -29,6 +31,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the object at the given index. An object that is set gets this collection as its
+		/// parent, the object it replaces keeps the parent it had.
+		/// </summary>
+		/// <param name="index">The index position.</param>
+		public new IInterpolationRoutineMappingSetObjectRef this[int index]
+		{
+			get { return ((List<IInterpolationRoutineMappingSetObjectRef>)this)[index]; }
+			set
+			{
+				((List<IInterpolationRoutineMappingSetObjectRef>)this)[index] = value;
+				if (value != null)
+				{
+					value.ParentElement = this;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends an InterpolationRoutineMappingSetObjectRef object to the collection.
 		/// </summary>
 		/// <param name="item">The object to be added.</param>
@@ -42,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Appends several InterpolationRoutineMappingSetObjectRef objects to the collection in the given order.
+		/// </summary>
+		/// <param name="collection">The objects to be added.</param>
+		public new void AddRange(IEnumerable<IInterpolationRoutineMappingSetObjectRef> collection)
+		{
+			InsertRange(Count, collection);
+		}
+
+		/// <summary>
 		/// Inserts an InterpolationRoutineMappingSetObjectRef object into the collection at the given index.
 		/// </summary>
 		/// <param name="index">The index position.</param>
@@ -50,6 +79,26 @@
 		{
 			((List<IInterpolationRoutineMappingSetObjectRef>)this).Insert(index, item);
 			item.ParentElement = this;
+		}
+
+		/// <summary>
+		/// Inserts several InterpolationRoutineMappingSetObjectRef objects in the given order.
+		/// </summary>
+		/// <param name="index">The index position of the first object.</param>
+		/// <param name="collection">The objects to be added.</param>
+		public new void InsertRange(int index, IEnumerable<IInterpolationRoutineMappingSetObjectRef> collection)
+		{
+			// The sequence is read only once, so that the objects stored are the ones that get the
+			// parent, even if the sequence creates them while it is read.
+			List<IInterpolationRoutineMappingSetObjectRef> newItems = new List<IInterpolationRoutineMappingSetObjectRef>(collection);
+			((List<IInterpolationRoutineMappingSetObjectRef>)this).InsertRange(index, newItems);
+			foreach (IInterpolationRoutineMappingSetObjectRef item in newItems)
+			{
+				if (item != null)
+				{
+					item.ParentElement = this;
+				}
+			}
 		}
 
   /// <summary>
